A teleporter code of the beginner's, secondary area, alliance or transmigrate variation can be recognised on its own, but the normal, random, primary area and Colosseum ones cannot. They are only matched as members of a wider group, so a caller that must treat one of them specially has to compare the category and variation fields itself, and for the normal teleporter has to know that it is variation zero. Please let callers ask about each of these four directly, in the same way as the others. The existing checks must keep giving the answers they give today.

IsTeleporter accepts a code when its Type is ConsumableType.Other and its OtherIndex is one of eight values: the default of OtherConsumableIndex, then RandomTeleporter, BeginnersTeleporter, PrimaryAreaTeleporter, SecondaryAreaTeleporter, ColosseumTeleporter, TransmigrateTeleporter and AllianceTeleporter. Four of those eight have a predicate of their own: IsBeginnersTeleporter, IsSecondaryAreaTeleporter, IsTransmigrateTeleporter and IsAllianceTeleporter. The other four appear only inside a group test. PrimaryAreaTeleporter is also in IsCentralTeleporter, but there it is joined with the secondary area, so it still cannot be singled out without a further step.

The need follows from that. A caller that wants only the Colosseum teleporter has to write the category test and the index comparison by hand. Forgetting the category half is an easy mistake, because a variation number presumably means something only within its own category. The normal teleporter is the worst of the four: it is written as default(OtherConsumableIndex), not as a named value, so the caller has to know that variation zero is the normal one. That knowledge belongs here, next to the other teleporter rules.

I add IsNormalTeleporter, IsRandomTeleporter, IsPrimaryAreaTeleporter and IsColosseumTeleporter. Each is an extension method on ConsumableCode that checks the category first and one OtherIndex value second, which is the form IsBeginnersTeleporter already has. One method taking an OtherConsumableIndex argument would be shorter, but it would leave the zero case as awkward as it is now, since the caller would still have to pass a bare default. It would also sit oddly beside single-variation predicates that already carry the variation in their names.

With all eight variations covered, I also express IsTeleporter as the eight single predicates joined with ||, in the order the index values have today, and IsCentralTeleporter as primary or secondary. Otherwise the meaning of, say, the normal teleporter would stand in two places, and one could be changed without the other. The combined result is logically the same: a category test shared by a list of alternatives equals that test repeated in each alternative. This relies on the existing single predicates testing exactly the Other category and their own index. The beginner's one does; I still have to confirm that the secondary area, alliance and transmigrate ones have the same two parts before leaning on them.

Take a code with Type Other and OtherIndex RandomTeleporter. Today IsTeleporter gives true and IsCentralTeleporter gives false, and a code with ColosseumTeleporter gives exactly the same pair, so those two answers cannot separate them. With the new predicates, IsRandomTeleporter is true for the first and false for the second, IsColosseumTeleporter is the reverse, and the two group answers stay true and false for both. For PrimaryAreaTeleporter both groups give true before and after, and IsPrimaryAreaTeleporter is now true while IsSecondaryAreaTeleporter should be false.

The zero case needs care in two directions. A code whose category is something other than Other may well have a variation field of zero. Today IsTeleporter rejects it through the category test, and IsNormalTeleporter must reject it for the same reason, so the category test cannot be dropped there. In the other direction, ConsumableCode.Teleporter gives variation zero to unmapped kinds as well as to Normal. Such a code is indistinguishable from a normal teleporter by these fields, so IsNormalTeleporter answers true for it. I state that in its summary, because the name alone would promise more than the data can deliver.

The rewritten group tests may read Type several times where they now read it once: a code outside the Other category goes through eight short checks in IsTeleporter. Type and OtherIndex are probably simple reads from a packed value, so I accept that for having each variation defined once. If a hot loop turned out to matter, an early category test in IsTeleporter would restore the old cost without altering any answer.

Existing signatures stay as they are, so callers keep compiling. The one compatibility point to check is whether any other static class in the program already offers an extension on ConsumableCode under one of the four new names, since that would make calls ambiguous where both are in scope. It seems unlikely, but a search settles it. The comment at the top of the file also deserves a small update, as it speaks only of several predicates and can now say that every variation has one and that a few cover groups.

A test should walk the eight accepted variations under the Other category and check that exactly one single predicate is true for each, and that IsTeleporter is true for all of them. It should check that IsCentralTeleporter is true only for the two area variations. Two negative cases complete it: a non-teleporter index under Other, where every predicate is false, and a zero variation under a different category, where IsNormalTeleporter and IsTeleporter are both false. A code built from an unmapped kind should be pinned as normal, so that the documented limit is deliberate.

@@ -1,7 +1,7 @@
 /*
  * Classifies packed consumable codes by their category and variation fields. Several predicates
- * pick out teleporter items within the Other category, and GetValueMasterType chooses which value
- * master a code maps to.
+ * pick out teleporter items within the Other category, one for each variation and a few for groups
+ * of variations, and GetValueMasterType chooses which value master a code maps to.
  */
 using System;
 
@@ -16,16 +16,24 @@
     /// </summary>
     public static bool IsTeleporter(this ConsumableCode code)
     {
-      return
-          code.Type == ConsumableType.Other
-          && (code.OtherIndex == default(OtherConsumableIndex)
-              || code.OtherIndex == OtherConsumableIndex.RandomTeleporter
-              || code.OtherIndex == OtherConsumableIndex.BeginnersTeleporter
-              || code.OtherIndex == OtherConsumableIndex.PrimaryAreaTeleporter
-              || code.OtherIndex == OtherConsumableIndex.SecondaryAreaTeleporter
-              || code.OtherIndex == OtherConsumableIndex.ColosseumTeleporter
-              || code.OtherIndex == OtherConsumableIndex.TransmigrateTeleporter
-              || code.OtherIndex == OtherConsumableIndex.AllianceTeleporter);
+      return code.IsNormalTeleporter()
+          || code.IsRandomTeleporter()
+          || code.IsBeginnersTeleporter()
+          || code.IsPrimaryAreaTeleporter()
+          || code.IsSecondaryAreaTeleporter()
+          || code.IsColosseumTeleporter()
+          || code.IsTransmigrateTeleporter()
+          || code.IsAllianceTeleporter();
+    }
+
+    /// <summary>
+    /// Matches variation 0. ConsumableCode.Teleporter gives that variation to unmapped kinds as
+    /// well as to Normal, so a code built from an unmapped kind also counts as normal here.
+    /// </summary>
+    public static bool IsNormalTeleporter(this ConsumableCode code)
+    {
+      return code.Type == ConsumableType.Other
+          && (code.OtherIndex == default(OtherConsumableIndex));
     }
 
     public static bool IsWorldTeleporter(this ConsumableCode code)
@@ -37,9 +45,16 @@
 
     public static bool IsCentralTeleporter(this ConsumableCode code)
     {
+      return code.IsPrimaryAreaTeleporter() || code.IsSecondaryAreaTeleporter();
+    }
+
+    /// <summary>
+    /// Matches the primary area only. IsCentralTeleporter accepts the secondary area as well.
+    /// </summary>
+    public static bool IsPrimaryAreaTeleporter(this ConsumableCode code)
+    {
       return code.Type == ConsumableType.Other
-          && (code.OtherIndex == OtherConsumableIndex.PrimaryAreaTeleporter
-             || code.OtherIndex == OtherConsumableIndex.SecondaryAreaTeleporter);
+          && (code.OtherIndex == OtherConsumableIndex.PrimaryAreaTeleporter);
     }
 
     public static bool IsSecondaryAreaTeleporter(this ConsumableCode code)
@@ -54,10 +69,22 @@
           && (code.OtherIndex == OtherConsumableIndex.AllianceTeleporter);
     }
 
+    public static bool IsRandomTeleporter(this ConsumableCode code)
+    {
+      return code.Type == ConsumableType.Other
+             && (code.OtherIndex == OtherConsumableIndex.RandomTeleporter);
+    }
+
     public static bool IsBeginnersTeleporter(this ConsumableCode code)
     {
       return code.Type == ConsumableType.Other
              && (code.OtherIndex == OtherConsumableIndex.BeginnersTeleporter);
+    }
+
+    public static bool IsColosseumTeleporter(this ConsumableCode code)
+    {
+      return code.Type == ConsumableType.Other
+             && (code.OtherIndex == OtherConsumableIndex.ColosseumTeleporter);
     }
 
     public static bool IsTransmigrateTeleporter(this ConsumableCode code)
